The claim button on a daily quest row stays clickable after it is pressed, so an impatient player can send the same reward request several times before the row shows a new status. Pressing it should visibly block further presses until the row is next refreshed. If no refresh comes, the button should become usable again after a short wait that can be tuned on the prefab, so a lost reply never strands a reward.

OnClickGetRewardBtn builds a DramaQuestRewardReq, fills in m_QuestId and sends it, and nothing else happens. The button gets no feedback from the press, so its look and behaviour depend entirely on the next call to SetQuestStatus. Until then every press sends another request. With presses at 100.0 and 100.4 seconds, the present lines send two requests carrying the same Id. The server probably rejects the second, but the player still gets no sign that the first press registered.

The simplest answer is to make the button non-interactable on press and let the next status restore it. On its own that is fragile: if the reply is lost, or the claim fails and the zone does not refresh, the button stays dead on a reward the player has earned. So I pair the lock with a time limit. m_ClaimRetryDelay is a serialized field defaulting to 5 seconds, which existing prefabs pick up without being touched. With the same two presses, the first sends and disables the button, the second does nothing, and at about 105 seconds the button comes back if no status has arrived.

I end the wait at the top of SetQuestStatus, whatever the flag. DramaDetailZone calls RefreshUI on elements it takes from a list by index, so a row may well show a different quest after a refresh, and a lock left over from the old quest would be wrong there. Clearing the flag also keeps the timer from re-enabling a button that a Rewarded status has just disabled. The cost is that a refresh still reporting Completed reopens the button before the delay is up. I accept that, because the fresh status is the better authority and tracking claims across rows would belong to the zone rather than to one row.

For the timer I prefer a small Update check to a coroutine, since deactivating a row stops its coroutines and could leave the button locked. Update merely pauses with the row and finishes the job once it is active again. Time.realtimeSinceStartup keeps the wait independent of time scale. I set the lock before sending, so that a status handled during the send could not be overwritten by the lock afterwards, and an exception from the send still leaves the timer to recover the button. A delay of zero simply releases the button at the next Update.

A test should pin down four things: a press sends one request with the row's quest id and disables the button; the button returns once the delay passes without a refresh; a Completed refresh during the wait enables it at once; and a Rewarded refresh during the wait leaves it disabled even after the delay has run out. The request itself and the button's text on press do not change.

@@ -20,6 +20,16 @@
     [SerializeField] GameObject m_UnCompletedGO;
     [SerializeField] GameObject m_BtnSubmitGO;
     [SerializeField] Text m_BtnText;
+    /// <summary>
+    /// Seconds the claim button stays disabled after a press when no refresh arrives.
+    /// </summary>
+    [SerializeField] float m_ClaimRetryDelay = 5f;
+
+    /// <summary>
+    /// True from a claim press until the next status or until m_ClaimRetryTime is reached.
+    /// </summary>
+    private bool m_ClaimPending;
+    private float m_ClaimRetryTime;
 
     /// <summary>
     /// Set by RefreshUI and read by the tip and claim handlers.
@@ -148,6 +158,8 @@
     /// </summary>
     private void SetQuestStatus(EDramaQuestFlag status)
     {
+        // A fresh status decides the button state, so it ends any wait for a claim reply.
+        m_ClaimPending = false;
         if (status == EDramaQuestFlag.Completed)        //可提交
         {
             m_BtnSubmitGO.SetActive(true);
@@ -199,6 +211,22 @@
         // Claims the reward for the quest this row last showed.
         DramaQuestRewardReq netmsg = new DramaQuestRewardReq();
         netmsg.Id = m_QuestId;
+        // Lock before sending, so a status that arrives during the send is not overwritten.
+        m_ClaimPending = true;
+        m_ClaimRetryTime = Time.realtimeSinceStartup + m_ClaimRetryDelay;
+        m_BtnSubmitGO.GetComponent<Button>().interactable = false;
         ClientNet.SendMessage(netmsg);
     }
+
+    /// <summary>
+    /// Gives the claim button back when no new status has followed the request in time.
+    /// </summary>
+    private void Update()
+    {
+        if (m_ClaimPending && Time.realtimeSinceStartup >= m_ClaimRetryTime)
+        {
+            m_ClaimPending = false;
+            m_BtnSubmitGO.GetComponent<Button>().interactable = true;
+        }
+    }
 }
